The Persian date helper can only produce one shape of text: the numeric year, month and day joined by slashes. Screens and reports that want a different separator, such as a dash for file names or sortable keys, must rebuild the date by hand. Nothing yields the month's name or the weekday's name, so a long, readable date like "weekday day month year" cannot be had from it at all. The helper should offer a numeric form with a chosen separator, the month name, the weekday name and a long readable date. The existing slash form must stay exactly as it is.

CL_FarsiDate wraps a DateTime and has two outputs. ToString creates a PersianCalendar and concatenates the four-digit year, the two-digit month and the two-digit day, with a literal "/" between them. SystemTime formats the clock time with the invariant culture. The separator is part of the expression. The class never turns the month number or the day of the week into a word, so it can only ever speak in digits.

That is the gap. The class already converts to the Persian calendar, so it is the natural place to answer "which month is this" and "which weekday is this". A caller who needs a dash separator, or a heading such as a weekday followed by the day, month and year, would otherwise create a PersianCalendar again and repeat the same padding rules. That copies knowledge that belongs here.

For the numeric form I will add an overload, ToString(string separator), that holds the current concatenation with the separator as a parameter. The parameterless override becomes a one-line call with "/". That keeps its output identical by construction. I prefer an overload to a settable separator field on the instance because a field would make the override's output depend on earlier state. Other code relies on the override producing yyyy/MM/dd, and the override's own summary says so. The override's comment stays true, and the overload gets its own comment.

For names, I will add two static readonly string arrays to the class. One holds the twelve Persian month names in calendar order and one holds the seven weekday names. I write the names in Latin transliteration because the file holds no Persian script elsewhere, and plain ASCII avoids any encoding surprise in the source. MonthName indexes the month array with GetMonth(date) - 1, since PersianCalendar months run from 1 to 12. DayName indexes the weekday array with (int)date.DayOfWeek. The weekday does not depend on the calendar, so the day array must follow the DayOfWeek enum order, which starts at Sunday = 0 and ends at Saturday = 6. I therefore order the array Yekshanbe, Doshanbe, Seshanbe, Chaharshanbe, Panjshanbe, Jome, Shanbe. This ordering is the main trap. Starting it at Shanbe, as a Persian week does, would shift every name by one day.

LongDate builds "DayName dd MonthName yyyy". It uses the same "00" and "0000" padding as the numeric form, so the two outputs agree on the digits. It calls MonthName and DayName, so the name lookup lives in one place. LongDate still needs its own PersianCalendar for the day and year. That costs little, and it matches how ToString already creates one per call. I also add a short summary on the class itself, since it is gaining several outputs and had no description.

Here is an example with the date 1 October 2023. Today ToString() gives "1402/07/09", and nothing else numeric or named is available. With the new code, ToString() still gives "1402/07/09", ToString("-") gives "1402-07-09" and ToString("") gives "14020709". MonthName() gives "Mehr", and DayName() gives "Yekshanbe", since that date is a Sunday. LongDate() gives "Yekshanbe 09 Mehr 1402". A second check is a date in the first month: MonthName must return the array's first entry, Farvardin, and that confirms the minus-one offset.

Edge cases. A null separator is harmless, because string concatenation treats null as empty, so ToString(null) behaves like ToString(""). I see no reason to throw for it. Dates outside the range PersianCalendar supports already throw from GetYear in the present ToString. The new methods call the same calendar methods and so behave the same way, and I do not want to hide that. The arrays are static and read-only, so instances share them and cannot change them. The index expressions cannot go out of range, because GetMonth returns 1 to 12 and DayOfWeek has exactly seven values.

Nothing else in the file has to change. The ciphers, the log writer and RetStr do not touch dates. SystemTime stays as it is, because it already has the one form it needs. The constructor is unchanged, so existing code that builds a CL_FarsiDate and prints it keeps getting the same text. Other places in the program that assemble Persian dates by hand can probably move to the new methods later, but that is outside this class.

A test should pin several things. The parameterless ToString must equal ToString("/") for several dates. ToString("-") must keep the zero padding, for example "1402-07-09". MonthName must return Farvardin in the first month and Esfand in the last. DayName must map each DayOfWeek to the right name, checked with a known Sunday and a known Saturday. LongDate must assemble those pieces in the stated order with single spaces between them.

@@ -45,8 +45,25 @@
         }//end of MakeAes
     }
 
+    /// <summary>
+    /// Shows a date in the Persian calendar: numeric with any separator, or long with the names of the day and the month
+    /// </summary>
     public class CL_FarsiDate
     {
+        private static readonly string[] monthNames =
+        {
+            "Farvardin", "Ordibehesht", "Khordad", "Tir", "Mordad", "Shahrivar",
+            "Mehr", "Aban", "Azar", "Dey", "Bahman", "Esfand"
+        };
+
+        /// <summary>
+        /// In the order of DayOfWeek: Sunday first
+        /// </summary>
+        private static readonly string[] dayNames =
+        {
+            "Yekshanbe", "Doshanbe", "Seshanbe", "Chaharshanbe", "Panjshanbe", "Jome", "Shanbe"
+        };
+
         private DateTime date;
 
         public CL_FarsiDate(DateTime date)
@@ -59,9 +76,42 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString("/");
+        }//end of ToString
+
+        /// <summary>
+        /// yyyy, MM and dd in the Persian calendar, joined by the given separator
+        /// </summary>
+        public string ToString(string separator)
+        {
             PersianCalendar pc = new PersianCalendar();
-            return pc.GetYear(date).ToString("0000") + "/" + pc.GetMonth(date).ToString("00") + "/" + pc.GetDayOfMonth(date).ToString("00");
+            return pc.GetYear(date).ToString("0000") + separator + pc.GetMonth(date).ToString("00") + separator + pc.GetDayOfMonth(date).ToString("00");
         }//end of ToString
+
+        /// <summary>
+        /// The name of the Persian month of the date
+        /// </summary>
+        public string MonthName()
+        {
+            return monthNames[new PersianCalendar().GetMonth(date) - 1];
+        }//end of MonthName
+
+        /// <summary>
+        /// The Persian name of the day of the week of the date
+        /// </summary>
+        public string DayName()
+        {
+            return dayNames[(int)date.DayOfWeek];
+        }//end of DayName
+
+        /// <summary>
+        /// DayName dd MonthName yyyy in the Persian calendar
+        /// </summary>
+        public string LongDate()
+        {
+            PersianCalendar pc = new PersianCalendar();
+            return DayName() + " " + pc.GetDayOfMonth(date).ToString("00") + " " + MonthName() + " " + pc.GetYear(date).ToString("0000");
+        }//end of LongDate
 
         public string SystemTime()
         {
